The guidance that ResultCode gives to developers is wrong in one place and missing in others. Using UnknownError produces a compiler warning that recommends CameraOperationFailed, but the enumeration has no such member, so the advice cannot be followed. The alternative names for Success and Internal, the face enrollment codes 34 to 37 and the codes 40 to 43 have no description, and several resemble other codes with different values. Every code should explain itself, and the UnknownError warning should give advice that works. Member names, numeric values and declaration order must stay as they are; only the warning text and documentation change.

The clearest fault is in the deprecation of UnknownError. Both its summary and its Obsolete attribute tell the developer to use CameraOperationFailed, and ResultCode has no member of that name. Someone who compares a result with ResultCode.UnknownError gets the warning "Please use CameraOperationFailed instead.", follows it, and then gets a compile error because the enumeration does not contain the suggested name. The warning exists to move people away from the value, and at present it leads them nowhere.

The members declared after UnknownError have a related problem. OK, Ok, ESupportedStreams_Ok and ESupportedStreams_GeneralError are further names for Success and Internal, but nothing in the documentation says so. The codes from FaceIdEnrollErrUndefined to CalibrationAlreadyStopped have no summary at all. An editor tooltip therefore shows only a name and a number for them, and the developer has to guess how to handle the result.

Guessing is risky here because some names nearly repeat others. NotAvailable is 4 and OperationUnavailable is 40. CalibrationNotStarted is 10 and CalibrationAlreadyStopped is 43. NotSubscribed is 12 and DeviceNotSubscribed is 41. A handler written for one member of such a pair silently ignores the other. I want the documentation on both sides of each pair to say that they are separate codes, because a developer may arrive at either one first.

The obvious way to repair the deprecation is to add CameraOperationFailed with the value 999 and turn UnknownError into another name for it. I decide against that for two reasons. Nothing in the enumeration says which number that code should have, so 999 would be a guess, and if the underlying library reports a camera failure under another number, the new member would be misleading. A wrong member in a public enumeration is also much harder to withdraw than a wrong sentence.

The second reason concerns names at run time. When several members share a value, .NET does not specify which name ToString returns for it. Success already has this property, since four names stand for 0. A second name for 999 would make that value ambiguous too, and a new member could also change which name the runtime picks for 0, because the choice depends on how the members are laid out. Log text could change for a value that has nothing to do with the fault. Moving the alternative names next to Success and Internal could carry a similar risk, so I leave every declaration where it is.

That leaves the text of the deprecation. The new advice has to be something a developer can do with the members that exist: handle the specific result codes and treat any other value that is not Success as a failure. That also covers a call that still returns 999, because 999 falls into the remaining failures without UnknownError being named. The attribute still has only a message argument, so using UnknownError remains a warning and does not become an error.

As an example, take `if (result == ResultCode.UnknownError)` with a result of 999. The comparison is true under the present declaration and stays true under the new one, because UnknownError keeps the value 999. What differs is the compiler output: today the warning recommends a member that does not exist, and afterwards it recommends checking specific codes and then falling back on Success. A build that suppresses or promotes this warning by its number is unaffected, although a tool that matches the exact message would need the new wording.

As a second example, take a result of 0. It equals Success, OK, Ok and ESupportedStreams_Ok both now and afterwards, so all of those comparisons keep giving true. Calling ToString on it may give any one of the four names, and a log search for the word Success can therefore miss a successful call. Documentation cannot make that name predictable, but it can warn about it, so I put the warning on the enumeration itself and mark each alternative name with the member it stands for.

I recommend Success and Internal for new code, but I do not put Obsolete on their alternative names. Existing callers probably use them, and a project that treats warnings as errors would stop compiling over a harmless choice of name. A sentence in the documentation gives the same direction without that cost.

For the undescribed codes I keep to what the names themselves support. FaceIdEnrollErrUserPresenceTooFarAway and FaceIdEnrollErrUserPresenceTooClose plainly concern the user's distance, and DeviceNotStarted says that the device has not been started. I do not state which function returns which code, or which recovery step is certain to help, because the declarations do not establish that. Someone who knows the service library should check whether FaceIdEnrollErrUndefined and OperationUnavailable deserve more detail.

References between members are written as cref attributes and not as plain text. When documentation generation is turned on, the compiler checks them, so a reference to a missing member is reported. That is exactly the kind of mistake the current deprecation contains. The Obsolete message is an ordinary string and gets no such check, so its new wording names only Success, which is the member least likely to disappear.

A behavioural test has little to pin down here, but a small one is still worthwhile. It can assert that UnknownError is 999, that the three alternative success names equal Success, that ESupportedStreams_GeneralError equals Internal, and that the codes 34 to 37 and 40 to 43 keep their numbers. It should compare values and never the result of ToString for 0 or 1, since that name is not specified. Beyond that, a build with documentation generation enabled should report no unresolved cref in this enumeration.

@@ -3,15 +3,26 @@
   /// <summary>
   /// The ResultCode enumeration defines the set of possible results that can occur when calling a function.
   /// </summary>
+  /// <remarks>
+  /// Some values have more than one name. Always compare against a member of this enumeration and never
+  /// against the text returned by ToString, because it is not specified which of the names is returned
+  /// for such a value.
+  /// </remarks>
   public enum ResultCode
   {
     /// <summary>
     /// Function successfully completed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OK"/>, <see cref="Ok"/> and <see cref="ESupportedStreams_Ok"/> are other names for this value.
+    /// </remarks>
     Success = 0,
     /// <summary>
     /// Internal error.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ESupportedStreams_GeneralError"/> is another name for this value.
+    /// </remarks>
     Internal = 1,
     /// <summary>
     /// The requested operation is not supported due to a licensing restriction.
@@ -24,6 +35,10 @@
     /// <summary>
     /// Function not available for some reason. Re-authenticating might help (for example when using TobiiMobileSDK).
     /// </summary>
+    /// <remarks>
+    /// <see cref="OperationUnavailable"/> is a separate code with a different value.
+    /// A check for one of them does not match the other.
+    /// </remarks>
     NotAvailable = 4,
     /// <summary>
     /// Failed to establish connection to service library.
@@ -50,6 +65,10 @@
     /// [For next release]
     /// Calibration has not started. To stop calibration, start it first
     /// </summary>
+    /// <remarks>
+    /// <see cref="CalibrationAlreadyStopped"/> is a separate code with a different value.
+    /// A check for one of them does not match the other.
+    /// </remarks>
     CalibrationNotStarted = 10,
     /// <summary>
     /// [For next release]
@@ -60,6 +79,10 @@
     /// [For next release]
     /// Tracker data is not subscribed for the specified request.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeviceNotSubscribed"/> is a separate code with a different value.
+    /// A check for one of them does not match the other.
+    /// </remarks>
     NotSubscribed = 12,
     /// <summary>
     /// [Deprecated]
@@ -119,21 +142,66 @@
 
     /// <summary>
     /// An unknown error has happened.
-    /// @deprecated Use CameraOperationFailed instead
-    /// </summary>
-    [System.Obsolete("Please use CameraOperationFailed instead.")]
+    /// [Deprecated]
+    /// No single member replaces this one. Handle the specific result codes, and treat any other value
+    /// that is not <see cref="Success"/> as a failure.
+    /// </summary>
+    [System.Obsolete("Please handle the specific result codes and treat any other value that is not Success as a failure.")]
     UnknownError = 999,
+    /// <summary>
+    /// Another name for <see cref="Success"/>.
+    /// Prefer <see cref="Success"/> in new code.
+    /// </summary>
     OK = Success,
+    /// <summary>
+    /// Another name for <see cref="Success"/>.
+    /// Prefer <see cref="Success"/> in new code.
+    /// </summary>
     Ok = Success,
+    /// <summary>
+    /// Another name for <see cref="Success"/>.
+    /// Prefer <see cref="Success"/> in new code.
+    /// </summary>
     ESupportedStreams_Ok = Success,
+    /// <summary>
+    /// Another name for <see cref="Internal"/>.
+    /// Prefer <see cref="Internal"/> in new code.
+    /// </summary>
     ESupportedStreams_GeneralError = Internal,
+    /// <summary>
+    /// Enrollment failed for an undefined reason.
+    /// </summary>
     FaceIdEnrollErrUndefined = 34,
+    /// <summary>
+    /// Enrollment failed because user presence needs calibration.
+    /// </summary>
     FaceIdEnrollErrUserPresenceNeedsCalibration = 35,
+    /// <summary>
+    /// Enrollment failed because the user is too far away.
+    /// </summary>
     FaceIdEnrollErrUserPresenceTooFarAway = 36,
+    /// <summary>
+    /// Enrollment failed because the user is too close.
+    /// </summary>
     FaceIdEnrollErrUserPresenceTooClose = 37,
+    /// <summary>
+    /// The requested operation is unavailable.
+    /// This code is separate from <see cref="NotAvailable"/>.
+    /// </summary>
     OperationUnavailable = 40,
+    /// <summary>
+    /// The device is not subscribed.
+    /// This code is separate from <see cref="NotSubscribed"/>.
+    /// </summary>
     DeviceNotSubscribed = 41,
+    /// <summary>
+    /// The device has not been started.
+    /// </summary>
     DeviceNotStarted = 42,
+    /// <summary>
+    /// Calibration has already been stopped.
+    /// This code is separate from <see cref="CalibrationNotStarted"/>.
+    /// </summary>
     CalibrationAlreadyStopped = 43
 
   }
